The extension-method tests mostly pin one side of each helper. GetRandomElement is only tried on empty input, so nothing shows that a non-empty collection returns one of its own members or can return every member. GetByIndex checks only index 1, Times never runs a count of 0, and Shuffle is never run on empty or one-element lists. FindDeepChild never finds a direct child or a deeper branch, and SetupUI is tested only with setAsLastSibling false. A regression on the untested side would pass unnoticed. Please add cases for the other side of each boundary, without loosening any existing check.

The suite covers every helper, but mostly from one direction. The clearest gap is GetRandomElementOfEmptyInputIsDefault. It checks that an empty list, array, hash set and lazy sequence each give the element type's default. Nothing calls GetRandomElement on a collection that has elements. An implementation that always returned default, or that picked from one index past the end, would pass every current test. That helper gets the most new coverage.

I add two tests for it. The first gives each collection kind a single element and expects that element back, since there is nothing to choose between. A List<string> holding "only" must give "only". An array holding 42 must give 42. A HashSet<int> holding 9 must give 9, and Enumerable.Repeat(5, 1) must give 5. The second test draws 300 times from three-element collections of each kind. Every draw must be a member, and the list draws must between them reach all of "a", "b" and "c". GetRandomElement probably draws from UnityEngine.Random, so I call InitState with a fixed seed first to make the run repeatable. Even if it drew from another source, missing one of three candidates in 300 draws is vanishingly unlikely. For the hash set I check membership with set.Contains inside Assert.True rather than Assert.Contains. With some xunit versions Assert.Contains has overloads for ISet and IReadOnlySet that are ambiguous for a HashSet. The lazy case uses Enumerable.Range(0, 3).Select(v => v * 10), and each draw must fall in 0, 10 and 20.

To compare the set of seen strings I sort it and compare it to the list, using the same OrderBy pattern the file already uses. Comparing a HashSet directly with Assert.Equal would depend on its enumeration order.

Shuffle is only exercised on a twenty-element list. The edge cases that break shuffles are empty and single-element lists, where a Fisher–Yates loop with a wrong bound can throw or index out of range. The new test shuffles an empty List<int> and a list holding 7. The first must stay empty and the second must equal { 7 }. It needs no seed, because there is only one possible outcome.

For Get, the default-value overload is only called on an empty dictionary. That shows the default comes back for a missing key, but not that a present key ignores the default. I add a call on a dictionary where "b" maps to 3, still passing 5, and expect 3. I make no claim about logging there. The earlier missing-key call in the same test may or may not log, and its capture is already checked before these lines.

For TryAdd, the test checks that the duplicate "a" keeps the first value and that the count becomes 2. It never checks that "b" holds the instance that was passed in. Count 2 would also hold if "b" got some other value. I keep the instance in a local and assert Same on items["b"] twice: once after the clean add, and once after the duplicate attempt on "a". The second check shows the rejected add did not disturb a different key. The existing assertions stay as they are.

GetByIndexFollowsInsertionOrder checks only index 1, which with two keys is the last valid index. An implementation that always returned the last entry would still give "b" for 1. Checking index 0 as well pins both ends. With keys "a" and "b", index 0 must give items["a"] and index 1 must give items["b"]. I update the comment to name both positions.

ToCapacityString is checked with a count of 3 against capacities of 10 and 0. The boundaries that matter on the count side are a count of 0 and a count equal to the capacity. A helper that dropped the capacity whenever either number was 0, or that treated a full count specially, would slip through. Under the new assertion, 0.ToCapacityString(10) must give "0/10" and 10.ToCapacityString(10) must give "10/10". This follows the "3/10" shape the existing case already fixes. The comment now says that only a zero capacity drops the second part.

Times runs 3 and 2 but never 0. I add 0.Times for both overloads before the assertions, and I leave the expected values unchanged. indices must still be { 0, 1, 2 } and calls must still be 2. A loop written with <= or as a do-while would run the zero-count body once. That would add an extra index or bump calls to 3, so the existing asserts catch it without new ones.

The tolerance test accepts 1e-7 for IsZero and 1e-4 for IsAlmostZero. IsAlmostEqual accepts a gap of 0.0005 and rejects 0.002, but only with the larger value on the right. I add several checks. Vector3.zero must be zero, and a unit vector must not be almost zero, so IsAlmostZero is not simply always true. The same gaps must give the same answers with the arguments swapped: 1.0005f against 1f is accepted, and 1.002f against 1f is rejected. A value below, 0.9995f, must also be accepted. A helper that compared b - a without taking the absolute value would accept 1.002f against 1f, because the difference is negative. The swapped checks expose that. The comment is reworded to cover these cases and keeps the original numbers.

FindDeepChild is tested with a grandchild under the second branch and with a missing name. It does not check a direct child, which a search that only descends into children's children could miss. It also does not check depth beyond two, or a match inside the first branch. I give Other a child Branch and a grandchild Leaf, so Leaf sits three levels below Root, and I also look up Middle directly. So FindDeepChild("Leaf") must return leaf.transform, which a direct-child lookup would not find. FindDeepChild("Middle") must return middle.transform, and the Target and Missing assertions stay. Other now needs a local, so its one-line construction becomes two lines. The comment is extended to describe the added nodes.

SetupUI is only tested with setAsLastSibling false. The true case needs care, because in Unity SetParent already appends to the end. A child parented fresh would be last even if the flag did nothing. So the new test parents the child first, then adds Sibling after it, so the child starts as the first child. Only an explicit move to the last sibling can then put it at the end. I assert that the parent has two children, that the child is last in enumeration order, and that the name is "Label". The activation and transform reset are already pinned by the false-case test.

All of this adds coverage and keeps every existing assertion. Every call uses a helper signature the file already calls in the same shape. The only Unity members that are new to the file are childCount and Vector3.up, plus the standard Enumerable.Repeat and Enumerable.Last. Every new GameObject hangs under a root that is destroyed in a finally block, so nothing leaks. The header comment gains a sentence saying each helper is now checked on both sides of its boundaries.

@@ -2,7 +2,9 @@
  * Checks the extension methods on collections, numbers, vectors, transforms and game objects. The
  * dictionary helpers use ScriptableObject values so that results can be compared by reference.
  * LogCapture records what is reported for a missing key, a duplicate key or a bad index. Game
- * objects created for the hierarchy tests are destroyed in finally blocks.
+ * objects created for the hierarchy tests are destroyed in finally blocks. Each helper is checked on
+ * both sides of its boundaries: empty and non-empty inputs, a zero count, the first and last index
+ * or sibling, and values just inside and outside each tolerance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,19 @@
         list.Shuffle();
         Assert.NotEqual(Enumerable.Range(0, 20), list);
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(v => v));
+    }
+
+    [Fact]
+    public void ShuffleLeavesEmptyAndSingleElementListsUnchanged()
+    {
+        // Nothing can move in a list of zero or one elements, so neither call may throw or
+        // change the contents.
+        var empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        var single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
     }
 
     [Fact]
@@ -49,8 +64,10 @@
         Assert.Empty(capture.Entries);
         Assert.Null(items.Get("b"));
         Assert.StartsWith("Key [b] not present in the dictionary", Assert.Single(capture.Entries).Message);
-        // The third argument is the value returned for a missing key.
+        // The third argument is the value returned for a missing key; a present key still
+        // returns its stored value.
         Assert.Equal(5, new Dictionary<string, int>().Get("b", 5));
+        Assert.Equal(3, new Dictionary<string, int> { ["b"] = 3 }.Get("b", 5));
     }
 
     [Fact]
@@ -60,10 +77,13 @@
         var items = Items("a");
         var first = items["a"];
         using var capture = new LogCapture();
-        ExtensionMethods.TryAdd(items, "b", ScriptableObject.CreateInstance<Item>());
+        var added = ScriptableObject.CreateInstance<Item>();
+        ExtensionMethods.TryAdd(items, "b", added);
         Assert.Empty(capture.Entries);
+        Assert.Same(added, items["b"]);
         ExtensionMethods.TryAdd(items, "a", ScriptableObject.CreateInstance<Item>());
         Assert.Same(first, items["a"]);
+        Assert.Same(added, items["b"]);
         Assert.Equal(2, items.Count);
         Assert.StartsWith("Key [a] already present", Assert.Single(capture.Entries).Message);
     }
@@ -72,7 +92,9 @@
     public void GetByIndexFollowsInsertionOrder()
     {
         var items = Items("a", "b");
-        // Index 1 is the second key added, "b".
+        // Index 0 is the first key added, "a", and index 1, the last valid index, is the second,
+        // "b".
+        Assert.Same(items["a"], items.GetByIndex(0));
         Assert.Same(items["b"], items.GetByIndex(1));
     }
 
@@ -97,10 +119,45 @@
     }
 
     [Fact]
+    public void GetRandomElementOfASingleElementIsThatElement()
+    {
+        // With one candidate there is no choice, whatever the collection type.
+        Assert.Equal("only", new List<string> { "only" }.GetRandomElement());
+        Assert.Equal(42, new[] { 42 }.GetRandomElement());
+        Assert.Equal(9, new HashSet<int> { 9 }.GetRandomElement());
+        Assert.Equal(5, Enumerable.Repeat(5, 1).GetRandomElement());
+    }
+
+    [Fact]
+    public void GetRandomElementReturnsOnlyMembersAndReachesEachOne()
+    {
+        // The seed keeps the draws repeatable. Every draw must be a member, and 300 draws from
+        // three candidates must hit each of them at least once.
+        UnityEngine.Random.InitState(7);
+        var list = new List<string> { "a", "b", "c" };
+        var array = new[] { 1, 2, 3 };
+        var set = new HashSet<int> { 4, 5, 6 };
+        var lazy = Enumerable.Range(0, 3).Select(v => v * 10);
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 300; i++)
+        {
+            var pick = list.GetRandomElement();
+            Assert.Contains(pick, list);
+            seen.Add(pick);
+            Assert.Contains(array.GetRandomElement(), array);
+            Assert.True(set.Contains(set.GetRandomElement()));
+            Assert.Contains(lazy.GetRandomElement(), new[] { 0, 10, 20 });
+        }
+        Assert.Equal(list, seen.OrderBy(v => v));
+    }
+
+    [Fact]
     public void ToCapacityStringOmitsAZeroCapacity()
     {
-        // A capacity of 0 drops the "/capacity" part.
+        // Only a capacity of 0 drops the "/capacity" part; a count of 0 or a count equal to the
+        // capacity still shows both parts.
         Assert.Equal(("3/10", "3"), (3.ToCapacityString(10), 3.ToCapacityString(0)));
+        Assert.Equal(("0/10", "10/10"), (0.ToCapacityString(10), 10.ToCapacityString(10)));
     }
 
     [Fact]
@@ -108,10 +165,12 @@
     {
         var indices = new List<int>();
         // The Action<int> overload passes indices 0 to count − 1; the parameterless overload only
-        // counts calls.
+        // counts calls. A count of 0 runs neither, so the results below are unchanged by it.
         3.Times(i => indices.Add(i));
         int calls = 0;
         2.Times(() => calls++);
+        0.Times(i => indices.Add(i));
+        0.Times(() => calls++);
         Assert.Equal(new[] { 0, 1, 2 }, indices);
         Assert.Equal(2, calls);
     }
@@ -119,13 +178,19 @@
     [Fact]
     public void ZeroAndAlmostEqualChecksUseTheirTolerances()
     {
-        // IsZero accepts 1e-7 but not 1e-4, which IsAlmostZero still accepts. IsAlmostEqual
-        // accepts a gap of 0.0005 but not 0.002.
+        // IsZero accepts 1e-7 but not 1e-4, which IsAlmostZero still accepts; a unit vector is
+        // not almost zero. IsAlmostEqual accepts a gap of 0.0005 but not 0.002, whichever side
+        // of the other value the gap lies on.
+        Assert.True(Vector3.zero.IsZero());
         Assert.True(new Vector3(0f, 1e-7f, 0f).IsZero());
         Assert.False(new Vector3(0f, 1e-4f, 0f).IsZero());
         Assert.True(new Vector3(0f, 1e-4f, 0f).IsAlmostZero());
+        Assert.False(Vector3.up.IsAlmostZero());
         Assert.True(1f.IsAlmostEqual(1.0005f));
         Assert.False(1f.IsAlmostEqual(1.002f));
+        Assert.True(1.0005f.IsAlmostEqual(1f));
+        Assert.False(1.002f.IsAlmostEqual(1f));
+        Assert.True(1f.IsAlmostEqual(0.9995f));
     }
 
     [Fact]
@@ -135,13 +200,21 @@
         try
         {
             // Target sits two levels down under Middle, after an unrelated sibling, so a
-            // direct-child lookup would not find it.
-            new GameObject("Other").transform.SetParent(root.transform);
+            // direct-child lookup would not find it. Leaf sits three levels down under Other, and
+            // Middle itself is a direct child, which the search must also return.
+            var other = new GameObject("Other");
+            other.transform.SetParent(root.transform);
+            var branch = new GameObject("Branch");
+            branch.transform.SetParent(other.transform);
+            var leaf = new GameObject("Leaf");
+            leaf.transform.SetParent(branch.transform);
             var middle = new GameObject("Middle");
             middle.transform.SetParent(root.transform);
             var target = new GameObject("Target");
             target.transform.SetParent(middle.transform);
             Assert.Same(target.transform, root.transform.FindDeepChild("Target"));
+            Assert.Same(leaf.transform, root.transform.FindDeepChild("Leaf"));
+            Assert.Same(middle.transform, root.transform.FindDeepChild("Middle"));
             Assert.Null(root.transform.FindDeepChild("Missing"));
         }
         finally
@@ -177,4 +250,26 @@
             Object.DestroyImmediate(parent);
         }
     }
+
+    [Fact]
+    public void SetupUIWithSetAsLastSiblingMovesTheChildBehindExistingChildren()
+    {
+        var parent = new GameObject("Parent");
+        try
+        {
+            // The child is already the first child when SetupUI runs, so only setAsLastSibling
+            // true can move it behind the Sibling added after it.
+            var child = new GameObject("Child");
+            child.transform.SetParent(parent.transform);
+            new GameObject("Sibling").transform.SetParent(parent.transform);
+            child.SetupUI(parent.transform, "Label", setAsLastSibling: true);
+            Assert.Equal(2, parent.transform.childCount);
+            Assert.Same(child.transform, parent.transform.Cast<Transform>().Last());
+            Assert.Equal("Label", child.name);
+        }
+        finally
+        {
+            Object.DestroyImmediate(parent);
+        }
+    }
 }
